A service event notification announces only its title, the result, the rule name and the service description to a screen reader. Someone relying on that cannot tell which application was involved or which remote address it talked to. Include the application, protocol and remote address in the accessible name.

The accessible name is built at the end of SetAutomationProperties from Title and resultMessage. The message is formatted from NotificationResult, RuleName and ServiceDescription, so nothing in it identifies the connection itself. The constructor receives the application, protocol and remote address, but SetAutomationProperties takes no arguments and uses none of them. Two events for the same rule and service, one with 10.0.0.5 and one with 10.0.0.9, therefore sound identical if direction, trust and result match. A sighted user can probably tell them apart from the visible details, though the markup still has to be checked for that.

I want to append the three values after the existing message rather than work them into it. The message comes from localised format strings, and giving those more arguments would mean changing every translation. Bare values separated by commas need no new resource text. Passing them as parameters also suits their use better than new public properties, since only this one method needs them. The constructor signature stays as it is, so the notification service that creates this view with ten arguments is unaffected.

Some values may be missing, for instance when an event carries no protocol. Blank entries should be dropped so that no stray comma is read out, and if all three are blank the name should be exactly what it is today. The local address stays out: it is the user's own machine and would only lengthen the announcement.

Take application svchost.exe, protocol TCP and remote address 10.0.0.5. Today the name is the title, two spaces and the message. With the change the same text is followed by two spaces and "svchost.exe, TCP, 10.0.0.5". With an empty protocol the ending becomes "svchost.exe, 10.0.0.5". A test should pin down both of these, plus the case where all three are blank and the name has no trailing spaces added. It should also check that the existing title and message still come first, because that is what a listener hears before deciding whether to go on.

@@ -86,10 +86,14 @@
 
             // This call must come last because it reads Title, the direction flags,
             // NotificationResult, RuleName and ServiceDescription.
-            SetAutomationProperties();
+            SetAutomationProperties(application, protocol, remoteAddress);
         }
 
-        private void SetAutomationProperties()
+        /// <summary>
+        /// Builds the accessible name. The arguments identify the connection and are announced
+        /// after the message; blank ones are left out.
+        /// </summary>
+        private void SetAutomationProperties(string application, string protocol, string remoteAddress)
         {
             // The message stays empty only if none of the four flags is set.
             string resultMessage = string.Empty;
@@ -114,7 +118,19 @@
             }
 
             // The accessible name is the title followed by two spaces and the chosen message.
-            AutomationName = string.Format("{0}  {1}", Title, resultMessage);
+            string accessibleName = string.Format("{0}  {1}", Title, resultMessage);
+
+            // The details are plain values without labels, so they need no localized text.
+            string[] connectionDetails = System.Array.FindAll(
+                new[] { application, protocol, remoteAddress },
+                detail => !string.IsNullOrWhiteSpace(detail));
+
+            if (connectionDetails.Length > 0)
+            {
+                accessibleName = string.Format("{0}  {1}", accessibleName, string.Join(", ", connectionDetails));
+            }
+
+            AutomationName = accessibleName;
         }
 
         // This event will handle the Stop Notifying button
